The speed and pitch row keeps every value the user picks to itself. A parent learns the current speed or pitch only by reaching into a component reference and reading the properties. If the parent passes one of the four values as a parameter, its next render puts the old value back over what the user just chose.

The row should report each committed change. That means the end of a drag, or a click on a Normal label. The parent should then be able to two-way bind all four values with @bind-Speed, @bind-Pitch, @bind-SpeedR and @bind-PitchR.

Parents that do not bind must behave exactly as they do today.

The row shows one of two slider pairs, chosen by IsSpeechCloud. In local mode the sliders hold the doubles Speed and Pitch. In cloud mode they hold the integers SpeedR and PitchR.

Each slider input has two handlers. The oninput handler (OnInputSpeed, OnInputSpeedR, OnInputPitch, OnInputPitchR) converts the string on every thumb movement, so the readout follows the drag. The onchange handler is an EventCallback.Factory.CreateBinder whose setter lambda assigns the property directly, for example (double value) => Speed = value. The Normal labels call SpeedNormalize, SpeedRNormalize or PitchNormalize, and each of these simply assigns 1.0, 100 or 0.0.

Nothing in that path tells anyone outside the component. The four values are [Parameter] properties, but the component writes them itself and never reports the new value. A parent therefore has two choices, and neither is good.

The first choice is to pass nothing. The parent then holds a reference and reads _VoiceAndPitchRow.Speed, Pitch, SpeedR and PitchR when it needs them, which is what the program already does when it gathers these four values under their settings keys. That works for a one-off read. It gives the parent no moment to react, though, so any parent UI that depends on the speed stays stale until something else re-renders it.

The second choice is to pass a value, such as Speed="@speed". Then every parent render writes the parent's field back into the parameter. The code says so itself: the comment in SetSpeed notes that a parent passing Speed will assign that value again on its next render.

Here is a concrete case. Suppose the parent passes Speed with a field holding 1.0, and the user drags the local slider to 1.5. Today the binder sets Speed to 1.5 and the readout shows "1.50". The next time the parent renders for any reason, Speed is set back to 1.0 and the readout drops to "1.00". After the change, releasing the thumb raises SpeedChanged with 1.5. A parent written as @bind-Speed="speed" stores 1.5 in its field, so its re-render passes 1.5 and the readout stays at "1.50".

Blazor's own convention fixes this: pair each value parameter with an EventCallback<T> parameter named after it plus "Changed". That pairing is what makes @bind-Speed compile against a component. So I am adding SpeedChanged as EventCallback<double>, PitchChanged as EventCallback<double>, SpeedRChanged as EventCallback<int> and PitchRChanged as EventCallback<int>, each with the same kind of doc comment the other parameters carry.

A parent that passes none of these callbacks is unaffected. InvokeAsync on an EventCallback without a delegate completes at once and does nothing. Reading through a reference keeps working exactly as before, because the properties are still written at the same moments.

The next question is where to raise the notification. I raise it on commit: when onchange fires at the end of a drag, and when a Normal label is clicked. I do not raise it from the oninput handlers. Raising it on every input event would re-render a bound parent on every thumb movement, which is a lot of render churn for a value the user has not settled on. The file header already describes onchange as the place where the final value is written, so committing there matches the component's own model.

The oninput handlers stay as they are, including their Convert.ToInt16 and Convert.ToDouble parsing. Changing how the live readout parses input is not part of this task.

For onchange, the binder's setter is a plain Action and cannot await the callback. I am therefore replacing each binder with EventCallback.Factory.Create<ChangeEventArgs>, pointing at new handlers: OnChangeSpeed, OnChangeSpeedR, OnChangePitch and OnChangePitchR. Each one is async and returns Task.

To keep the conversion the same as the binder's, each handler uses BindConverter.TryConvertToDouble or BindConverter.TryConvertToInt with CultureInfo.CurrentCulture. The binder passes no culture, and the converters fall back to the current culture in that case, which is also the culture BindConverter.FormatValue uses to render the value attribute. When conversion of a non-empty value fails, the binder leaves the property untouched, so the handlers return early without assigning and without reporting.

The receiver is still this, so the component re-renders after the handler, just as it did with the binder. SetUpdatesAttributeName("value") stays right after each onchange attribute. It marks whichever event handler frame precedes it, so the renderer still keeps the DOM value and the property in step. Its comment is reworded so it no longer calls the handler a binder.

These changes also require two new imports: System.Globalization for CultureInfo and System.Threading.Tasks for Task.

The Normal handlers become async Task methods that assign the value and then await the matching callback. EventCallback.Factory.Create<MouseEventArgs>(this, SpeedNormalize) resolves to the Func<Task> overload once the method returns Task, so the render code that creates these callbacks does not change. I am still adjusting the comment beside SpeedRNormalize, because the re-render now follows completion of the returned task and the parent is told of the 100.

PitchNormalize keeps its single label for both modes and still resets only the active mode's value. In cloud mode it sets PitchR to 100 and raises PitchRChanged with 100. In local mode it sets Pitch to 0.0 and raises PitchChanged with 0.0. In both cases the other mode's value and callback are left alone.

The public SetSpeed, SetSpeedR, SetPitch and SetPitchR methods keep their void signatures and do not raise the callbacks. Their callers are by definition the code holding the reference, which already knows the value it is passing. Changing them to return Task could break callers that use them as method groups. I am updating the SetSpeed and SetPitch comments so they state that nothing is reported back, and the remark that a passed parameter wins on the next render remains true.

The header comment at the top of the file gets the same update: it now describes the four callbacks and the @bind forms they allow.

There are edge cases to think about. A bound parent re-renders when it receives the callback and passes the same value back. SetParametersAsync then causes one more render of the row, with identical values, which is harmless.

If the parent re-renders in the middle of a drag, before onchange, its stale field can still reset the thumb. That window exists today as well, and it closes as soon as the drag ends.

Switching IsSpeechCloud does not raise anything, because no value is committed by the switch.

A component test should cover several cases. Firing change with "1.5" on the local speed input, under a culture that uses a dot decimal separator, should invoke SpeedChanged with 1.5 and render "1.50". Firing change with "150" on the cloud pitch input should invoke PitchRChanged with 150. Clicking the pitch Normal label in cloud mode should report 100 through PitchRChanged only. Firing input events alone should raise no callback. Finally, a row rendered with no callbacks should still accept changes and expose them through its properties.

@@ -4,14 +4,19 @@
  * shown: the double pair Speed and Pitch, or the integer pair SpeedR and PitchR on a 0–200 scale.
  * Each value starts from application settings, or from the parent if it passes the parameter.
  * While a slider is dragged, oninput keeps its readout current, and onchange writes the final
- * value. The blue Normal labels reset the active value, and the public Set* methods and
- * MyStateHasChanged let a holder of a component reference change values and force a re-render.
+ * value. The blue Normal labels reset the active value. Each value that the user commits, by
+ * ending a drag or clicking Normal, is reported through SpeedChanged, PitchChanged, SpeedRChanged
+ * or PitchRChanged, so a parent can use @bind-Speed, @bind-Pitch, @bind-SpeedR and @bind-PitchR.
+ * The public Set* methods and MyStateHasChanged let a holder of a component reference change
+ * values and force a re-render; values set that way are not reported back.
  */
 using BlazorStrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Globalization;
+using System.Threading.Tasks;
 
 namespace POPCORN
 {
@@ -94,6 +99,46 @@
         /// </summary>
         [Parameter]
         public int PitchR { get; set; } = Properties.Settings.Default.PowerPointToMoviePitchR;
+
+        /// <summary>
+        /// 話す速度変更通知
+        /// </summary>
+        /// <remarks>
+        /// Raised with the new Speed when a drag on the local speed slider ends or its Normal
+        /// label is clicked. Together with Speed it allows @bind-Speed.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<double> SpeedChanged { get; set; }
+
+        /// <summary>
+        /// 話す速度変更通知 (Cloud)
+        /// </summary>
+        /// <remarks>
+        /// Raised with the new SpeedR when a drag on the cloud speed slider ends or its Normal
+        /// label is clicked. Together with SpeedR it allows @bind-SpeedR.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<int> SpeedRChanged { get; set; }
+
+        /// <summary>
+        /// 話すトーン変更通知
+        /// </summary>
+        /// <remarks>
+        /// Raised with the new Pitch when a drag on the local pitch slider ends or the pitch
+        /// Normal label is clicked in local mode. Together with Pitch it allows @bind-Pitch.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<double> PitchChanged { get; set; }
+
+        /// <summary>
+        /// 話すトーン変更通知 (Cloud)
+        /// </summary>
+        /// <remarks>
+        /// Raised with the new PitchR when a drag on the cloud pitch slider ends or the pitch
+        /// Normal label is clicked in cloud mode. Together with PitchR it allows @bind-PitchR.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<int> PitchRChanged { get; set; }
 
         [Inject]
         private IJSRuntime JS { get; set; }
@@ -163,8 +208,10 @@
                         // change while dragging, before onchange fires on release.
                         col.AddAttribute(24, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputSpeedR));
                         col.AddAttribute(25, "value", BindConverter.FormatValue(SpeedR));
-                        col.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => SpeedR = value, SpeedR));
-                        // Marks the onchange binder as the writer of "value", the same pairing
+                        // The handler writes SpeedR and reports it through SpeedRChanged once the
+                        // change completes, so a parent using @bind-SpeedR keeps the same value.
+                        col.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeSpeedR));
+                        // Marks the onchange handler as the writer of "value", the same pairing
                         // @bind produces, so the renderer keeps the DOM value and SpeedR in step.
                         col.SetUpdatesAttributeName("value");
                         col.CloseElement();
@@ -184,9 +231,9 @@
                         col.AddAttribute(35, "max", "4.00");
                         col.AddAttribute(36, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputSpeed));
                         col.AddAttribute(37, "value", BindConverter.FormatValue(Speed));
-                        // The binder converts the changed string to a double before assigning
-                        // Speed; the third argument is the current value it binds against.
-                        col.AddAttribute(38, "onchange", EventCallback.Factory.CreateBinder(this, (double value) => Speed = value, Speed));
+                        // OnChangeSpeed converts the changed string to a double, assigns Speed
+                        // and reports it through SpeedChanged.
+                        col.AddAttribute(38, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeSpeed));
                         col.SetUpdatesAttributeName("value");
                         col.CloseElement();
                     }
@@ -249,11 +296,12 @@
                         col.AddAttribute(67, "step", "1");
                         col.AddAttribute(68, "min", "0");
                         col.AddAttribute(69, "max", "200");
-                        // As with speed, oninput updates PitchR during the drag, and the binder
-                        // below writes it again when the change completes.
+                        // As with speed, oninput updates PitchR during the drag, and the onchange
+                        // handler below writes it again and reports it through PitchRChanged
+                        // when the change completes.
                         col.AddAttribute(70, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputPitchR));
                         col.AddAttribute(71, "value", BindConverter.FormatValue(PitchR));
-                        col.AddAttribute(72, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => PitchR = value, PitchR));
+                        col.AddAttribute(72, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangePitchR));
                         col.SetUpdatesAttributeName("value");
                         col.CloseElement();
                     }
@@ -272,7 +320,7 @@
                         col.AddAttribute(81, "max", "20");
                         col.AddAttribute(82, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputPitch));
                         col.AddAttribute(83, "value", BindConverter.FormatValue(Pitch));
-                        col.AddAttribute(84, "onchange", EventCallback.Factory.CreateBinder(this, (double value) => Pitch = value, Pitch));
+                        col.AddAttribute(84, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangePitch));
                         col.SetUpdatesAttributeName("value");
                         col.CloseElement();
                     }
@@ -342,9 +390,9 @@
                         col.AddAttribute(113, "style", "left:50%;transform: translateX(-50%);cursor:pointer;");
                         col.OpenElement(114, "small");
                         col.AddAttribute(115, "style", "color:#00F");
-                        // The callback is created with this component as receiver, so after
-                        // SpeedRNormalize returns the component re-renders and the slider and
-                        // readout show 100.
+                        // The callback is created with this component as receiver, so once the
+                        // task SpeedRNormalize returns completes the component re-renders and the
+                        // slider and readout show 100; a bound parent is told of the 100 as well.
                         col.AddAttribute(116, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SpeedRNormalize));
                         col.AddContent(117, LabelTextNormal);
                         col.CloseElement();
@@ -456,13 +504,42 @@
         }
 
         /// <summary>
+        /// 話す速度確定
+        /// </summary>
+        /// <param name="e"></param>
+        private async Task OnChangeSpeed(ChangeEventArgs e)
+        {
+            // The current culture matches BindConverter.FormatValue(Speed) in the render; a value
+            // that does not convert leaves Speed as it is and is not reported.
+            if (!BindConverter.TryConvertToDouble(e.Value, CultureInfo.CurrentCulture, out var value)) return;
+            Speed = value;
+            // Reported only when the drag ends, so a bound parent re-renders once per change
+            // rather than on every move of the thumb.
+            await SpeedChanged.InvokeAsync(value);
+        }
+
+        /// <summary>
+        /// 話す速度確定 (Cloud)
+        /// </summary>
+        /// <param name="e"></param>
+        private async Task OnChangeSpeedR(ChangeEventArgs e)
+        {
+            // A value that does not convert to an integer leaves SpeedR as it is and is not
+            // reported.
+            if (!BindConverter.TryConvertToInt(e.Value, CultureInfo.CurrentCulture, out var value)) return;
+            SpeedR = value;
+            await SpeedRChanged.InvokeAsync(value);
+        }
+
+        /// <summary>
         /// 話す速度変更
         /// </summary>
         /// <param name="speed">話す速度</param>
         public void SetSpeed(double speed)
         {
-            // For callers holding a component reference; if the parent also passes Speed as a
-            // parameter, its next render assigns that value again.
+            // For callers holding a component reference. SpeedChanged is not raised, because the
+            // caller already knows the value; if the parent also passes Speed as a parameter, its
+            // next render assigns that value again, so a bound parent updates its own field too.
             Speed = speed;
             // A call from outside an event handler triggers no render on its own, so
             // StateHasChanged is needed to refresh the slider and readout.
@@ -482,20 +559,22 @@
         /// <summary>
         /// 話す速度(通常に戻す)
         /// </summary>
-        private void SpeedNormalize()
+        private async Task SpeedNormalize()
         {
             // No StateHasChanged is needed here because the onclick EventCallback re-renders the
-            // component after the handler returns.
+            // component after the returned task completes.
             Speed = 1.0;
+            await SpeedChanged.InvokeAsync(Speed);
         }
 
         /// <summary>
         /// 話す速度(通常に戻す)(Cloud)
         /// </summary>
-        private void SpeedRNormalize()
+        private async Task SpeedRNormalize()
         {
             // 100 is the midpoint of the 0–200 integer scale.
             SpeedR = 100;
+            await SpeedRChanged.InvokeAsync(SpeedR);
         }
 
         /// <summary>
@@ -520,13 +599,37 @@
         }
 
         /// <summary>
+        /// 話すトーン確定
+        /// </summary>
+        /// <param name="e"></param>
+        private async Task OnChangePitch(ChangeEventArgs e)
+        {
+            // Same conversion rules as OnChangeSpeed; an unconvertible value is ignored.
+            if (!BindConverter.TryConvertToDouble(e.Value, CultureInfo.CurrentCulture, out var value)) return;
+            Pitch = value;
+            await PitchChanged.InvokeAsync(value);
+        }
+
+        /// <summary>
+        /// 話すトーン確定 (Cloud)
+        /// </summary>
+        /// <param name="e"></param>
+        private async Task OnChangePitchR(ChangeEventArgs e)
+        {
+            // Same conversion rules as OnChangeSpeedR; an unconvertible value is ignored.
+            if (!BindConverter.TryConvertToInt(e.Value, CultureInfo.CurrentCulture, out var value)) return;
+            PitchR = value;
+            await PitchRChanged.InvokeAsync(value);
+        }
+
+        /// <summary>
         /// 話すトーン変更
         /// </summary>
         /// <param name="pitch">話すトーン</param>
         public void SetPitch(double pitch)
         {
-            // As with SetSpeed, a Pitch parameter passed by the parent replaces this value on the
-            // parent's next render.
+            // As with SetSpeed, PitchChanged is not raised, and a Pitch parameter passed by the
+            // parent replaces this value on the parent's next render.
             Pitch = pitch;
             StateHasChanged();
         }
@@ -546,12 +649,20 @@
         /// <summary>
         /// 話すトーン(通常に戻す)
         /// </summary>
-        private void PitchNormalize()
-        {
-            // Only the active mode's value is reset; the other mode's value stays unchanged.
-            if (IsSpeechCloud) PitchR = 100;
-
-            else Pitch = 0.0;
+        private async Task PitchNormalize()
+        {
+            // Only the active mode's value is reset and reported; the other mode's value stays
+            // unchanged and its callback is not raised.
+            if (IsSpeechCloud)
+            {
+                PitchR = 100;
+                await PitchRChanged.InvokeAsync(PitchR);
+            }
+            else
+            {
+                Pitch = 0.0;
+                await PitchChanged.InvokeAsync(Pitch);
+            }
         }
 
         #endregion
